Looking up a team stat's grade gives the grade and the one above it, but not where the value sits between them. Screens have to work out the fill ratio themselves, once per stat, and that arithmetic goes negative for a value below the lowest grade and divides by zero when a grade's minimum equals its maximum. For any of the four stats, let callers ask in one go for the grade, the next grade, a progress figure that always stays between 0 and 1, and the points still missing before the next grade. The existing four lookups must keep returning what they return now.

The lookup today answers half of what a grade display needs. GetForHP, GetForAttack, GetForDefense and GetForSkill each hand back a grade and a next grade through out parameters, and that is all. How far the value has climbed inside its grade, and how far it still is from the next one, is left to whoever called.

I know that the stat category code does this by hand for each stat: it takes 1 when the value is above the grade's maximum, and otherwise divides value minus minimum by maximum minus minimum. The same formula exists four times with different property names, so any correction to it has to be made four times as well.

That formula also does not cover everything the lookup can return. The walk deliberately accepts the first grade through the i == 0 test even if the value is below its minimum. With C at 0..100, B at 100..200 and A at 200..300, a value of -5 yields C, and the caller's arithmetic then gives -5 / 100, or -0.05. A progress bar has no sensible way to draw that.

The second weak spot is a grade whose minimum and maximum are equal. Nothing in the walk rejects such a row, and a value exactly on it is not above the maximum, so the hand-written ratio becomes 0 / 0, which is NaN in floating point. Whether real data holds such a row I cannot say, but a table of editable ranges can easily gain one.

The root of the duplication is that there is no way to name a stat. The shared GetFor receives two delegates, one for the minimum and one for the maximum, and each wrapper supplies its own pair of lambdas. That works for picking a grade, but a delegate pair is an awkward thing to expose, and nothing stops someone pairing HPMin with AttackMax. I want a small Stat enum nested in TeamStatGradeTable, with GetMin and GetMax on the row choosing the column. Nesting it keeps a name as general as Stat out of the global namespace.

With that in place GetFor takes a Stat instead of the two delegates, and the sort and both comparisons read their bounds through the accessors. The comparisons themselves stay exactly as they are: at least the minimum or the first row, then stop at a maximum that holds the value. The four wrappers keep their signatures and pass their stat, so the existing callers compile as before and get the same grades, including the lower grade on a shared bound.

I could instead add progress as another out parameter on each of the four wrappers. That would either break the present calls or create four more near-identical methods, and the duplication would simply move here. One entry point, GetStanding, taking the stat and the value and returning a small read-only object, is easier to call and can be passed to a view whole. Keeping GetProgress public on the row also lets code that already holds a grade drop its own formula without changing how it does the lookup.

For progress the order of the checks matters. GetProgress first returns 1 when the value is at or above the maximum, then 0 when it is at or below the minimum, and only then divides. When the two bounds are equal, one of the first two checks always catches an ordinary number, so the division never runs with a zero width. A value on a one-point grade counts as full, which fits the existing rule that reaching the maximum means a ratio of 1.

Inside a normal range the result matches the hand-written ratio. A value of 150 in B gives 50 / 100, or 0.5, under both. For -5 the old arithmetic says -0.05 and GetProgress says 0. For 350, which runs past the top grade, both say 1. So a screen that moves over later should see differences only in the two cases that are wrong today.

The missing points need more care than subtracting the value from the next minimum. The walk stops at the first grade whose maximum holds the value, so if ranges overlap, say C at 0..120 and B at 100..200, a value of 110 is still C. Subtracting from B's minimum would give -10 and suggest that B has already been reached. What actually keeps the value in C is C's own maximum, so the threshold is the larger of this grade's maximum and the next grade's minimum, and 10 points are missing.

The same threshold handles a gap. With C ending at 90 and B starting at 100, a value of 95 stays in C, its progress is 1 and 5 points are missing, because B's minimum is the larger bound. For 150 in B with A starting at 200, 50 are missing. For -5 in C the distance is 105, the full climb from where the value really is and not from the bottom of the grade.

A shared bound is the one slightly odd result. A value of 100 belongs to C, and the threshold is also 100, so progress is 1 and the remainder is 0 while B is still the next grade. That is truthful: any increase at all moves the value up. I would rather state it in the comment than invent a smallest step, since the values are floats and the table says nothing about rounding. The remainder needs no clamp either, because when there is a next grade the value is either within the current maximum or short of the next minimum.

At the top there is no next grade, so the remainder is 0 and NextGrade is null, which tells a caller apart from the shared-bound case. An empty table leaves both grades null, and GetStanding then reports zero progress and zero remainder without touching a missing row. An enum value outside the four named stats makes GetMin and GetMax throw ArgumentOutOfRangeException, because silently reading some other column would hide a programming mistake. The opening comment also has to mention the new lookup, since it describes what the file offers.

A test should pin the C, B, A example for every stat, with different numbers per stat so that a swapped column shows up: -5, 100, 150 and 350, checking grade, next grade, progress and remainder. It should add the gap at 95, the overlap at 110, a grade with equal bounds, and an empty table. It should also compare the four existing lookups with the new one for the same inputs, because keeping them in agreement is the reason they share one walk.

@@ -3,7 +3,9 @@
  * plus an icon and two gradient colors. The repository copies stored rows into TeamStatGradeTable
  * objects and turns the color strings into Unity colors. For one stat value, GetForHP,
  * GetForAttack, GetForDefense and GetForSkill pick the grade the value falls in and the grade
- * after it. Each of these reads every grade from the repository singleton.
+ * after it. GetStanding does the same for any of the four stats and adds how far the value has
+ * come through its grade and how many points it lacks for the next one. Each of these reads
+ * every grade from the repository singleton.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,15 @@
 
 public class TeamStatGradeTable
 {
+	// The stats for which every grade row holds a minimum and a maximum.
+	public enum Stat
+	{
+		HP,
+		Attack,
+		Defense,
+		Skill
+	}
+
 	public int StatGradeId { get; set; }
 	
 	public string Grade { get; set; }
@@ -39,14 +50,40 @@
 	
 	public Color GradeLabelGradationBottom { get; set; }
 
+	// The lower end of this grade's range for the given stat.
+	public float GetMin(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.HP: return HPMin;
+			case Stat.Attack: return AttackMin;
+			case Stat.Defense: return DefenseMin;
+			case Stat.Skill: return SkillMin;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
+	// The upper end of this grade's range for the given stat.
+	public float GetMax(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.HP: return HPMax;
+			case Stat.Attack: return AttackMax;
+			case Stat.Defense: return DefenseMax;
+			case Stat.Skill: return SkillMax;
+			default: throw new System.ArgumentOutOfRangeException("stat");
+		}
+	}
+
 	// The grade whose range holds the value (the lowest or highest grade when outside all), and the grade above it (null at the top).
-	static void GetFor(float value, System.Func<TeamStatGradeTable, float> min, System.Func<TeamStatGradeTable, float> max, out TeamStatGradeTable grade, out TeamStatGradeTable nextGrade)
+	static void GetFor(Stat stat, float value, out TeamStatGradeTable grade, out TeamStatGradeTable nextGrade)
 	{
 		// The list is rebuilt on every call and sorted by the chosen stat's minimum, not by id.
 		var grades = new List<TeamStatGradeTable>();
 		foreach (int id in A._J_TeamStatGradeCsvRepositories.instance.Ids)
 			grades.Add(A._J_TeamStatGradeCsvRepositories.instance.Find(id));
-		grades.Sort((x, y) => min(x).CompareTo(min(y)));
+		grades.Sort((x, y) => x.GetMin(stat).CompareTo(y.GetMin(stat)));
 		grade = null;
 		nextGrade = null;
 		for (int i = 0; i < grades.Count; i++)
@@ -55,7 +92,7 @@
 			// Take C 0..100, B 100..200 and A 200..300. A value of 150 gives B, then A as the next
 			// grade. A value of -5 still gives C through i == 0. A value of 350 runs off the end,
 			// giving A and no next grade. An empty table leaves both results null.
-			if (value >= min(grades[i]) || i == 0)
+			if (value >= grades[i].GetMin(stat) || i == 0)
 			{
 				grade = grades[i];
 				nextGrade = (i + 1 < grades.Count) ? grades[i + 1] : null;
@@ -63,29 +100,88 @@
 			// Stops at the first grade whose maximum holds the value. A value of 100 stops at C,
 			// so a shared bound goes to the lower grade. A value in a gap, such as 95 when C ends
 			// at 90, also stays in C.
-			if (value <= max(grades[i]))
+			if (value <= grades[i].GetMax(stat))
 				break;
 		}
 	}
 
 	public static void GetForHP(float value, out TeamStatGradeTable grade, out TeamStatGradeTable nextGrade)
 	{
-		GetFor(value, t => t.HPMin, t => t.HPMax, out grade, out nextGrade);
+		GetFor(Stat.HP, value, out grade, out nextGrade);
 	}
 
 	public static void GetForAttack(float value, out TeamStatGradeTable grade, out TeamStatGradeTable nextGrade)
 	{
-		GetFor(value, t => t.AttackMin, t => t.AttackMax, out grade, out nextGrade);
+		GetFor(Stat.Attack, value, out grade, out nextGrade);
 	}
 
 	public static void GetForDefense(float value, out TeamStatGradeTable grade, out TeamStatGradeTable nextGrade)
 	{
-		GetFor(value, t => t.DefenseMin, t => t.DefenseMax, out grade, out nextGrade);
+		GetFor(Stat.Defense, value, out grade, out nextGrade);
 	}
 
 	public static void GetForSkill(float value, out TeamStatGradeTable grade, out TeamStatGradeTable nextGrade)
 	{
-		GetFor(value, t => t.SkillMin, t => t.SkillMax, out grade, out nextGrade);
+		GetFor(Stat.Skill, value, out grade, out nextGrade);
+	}
+
+	// How far the value has come through this grade's range, always from 0 to 1.
+	public float GetProgress(Stat stat, float value)
+	{
+		float min = GetMin(stat);
+		float max = GetMax(stat);
+		// Both ends are settled before dividing, so a grade with equal bounds never divides by zero.
+		if (value >= max)
+			return 1f;
+		if (value <= min)
+			return 0f;
+		return (value - min) / (max - min);
+	}
+
+	// Where the value stands for the stat: its grade, the next grade, and the way between them.
+	public static TeamStatGradeStanding GetStanding(Stat stat, float value)
+	{
+		TeamStatGradeTable grade, nextGrade;
+		GetFor(stat, value, out grade, out nextGrade);
+		float progress = (grade != null) ? grade.GetProgress(stat, value) : 0f;
+		float remaining = 0f;
+		// A value leaves its grade only above that grade's maximum, so when ranges overlap the
+		// maximum counts, and when there is a gap the next minimum does.
+		if (nextGrade != null)
+			remaining = Mathf.Max(grade.GetMax(stat), nextGrade.GetMin(stat)) - value;
+		return new TeamStatGradeStanding(stat, value, grade, nextGrade, progress, remaining);
+	}
+}
+
+
+// The answer of TeamStatGradeTable.GetStanding for one stat value.
+public class TeamStatGradeStanding
+{
+	public TeamStatGradeTable.Stat Stat { get; private set; }
+
+	public float Value { get; private set; }
+
+	// Null only when the table holds no grades.
+	public TeamStatGradeTable Grade { get; private set; }
+
+	// Null at the top grade.
+	public TeamStatGradeTable NextGrade { get; private set; }
+
+	// From 0 at the grade's minimum to 1 at its maximum.
+	public float Progress { get; private set; }
+
+	// Points missing for the next grade, 0 at the top. Also 0 on a bound shared with the next
+	// grade, where any further increase moves the value up.
+	public float Remaining { get; private set; }
+
+	public TeamStatGradeStanding(TeamStatGradeTable.Stat stat, float value, TeamStatGradeTable grade, TeamStatGradeTable nextGrade, float progress, float remaining)
+	{
+		Stat = stat;
+		Value = value;
+		Grade = grade;
+		NextGrade = nextGrade;
+		Progress = progress;
+		Remaining = remaining;
 	}
 }
 
